BinReader decodes every text as Windows-1252, and a caller has no way to say otherwise. Texts written on a system with another ANSI code page, such as Cyrillic or Japanese, come back as wrong characters without any error. Let the caller choose the code page, either when creating the reader or between reads, and ask which one is in use. Multi-byte code pages must work, and an unsupported one must be refused when chosen. Without a choice, texts and cursor moves stay as today; only the cursor left after a read that fails on truncated text may differ.

Both ReadString methods end in the same hard-wired call, GetEncoding(1252).GetString on one byte at a time. The length prefix says how many bytes belong to the text, but nothing in the data says which code page they are in, and the reader offers no way for a caller who knows better to tell it. The result is a silent fault: Windows-1252 gives some character for each byte, so a foreign text never fails, it just reads wrongly.

A concrete case makes this plain. Take the cursor at 100 and the bytes 03 CF EE EB there, read with ReadString(15). Today the answer is "Ïîë" and the cursor ends at 116. If the writer's system used code page 1251, those three bytes mean "Пол". With 1251 chosen, the new lines return "Пол" and the cursor still ends at 116, because the slot arithmetic does not look at the text at all.

The need is probably real for this kind of data. The dates count from a constant called DelphiStartTime, and a length byte followed by a fixed slot is the classic Pascal short string, which holds bytes in whatever ANSI code page the writing machine had. I infer that from the layout; I do not know of any particular file that carries another code page, so the option has to be something the caller sets and not something I try to detect.

Guessing the code page from the bytes is the tempting alternative, and I reject it. Short texts in fixed slots give far too little to go on, and a wrong guess would alter texts that read correctly today. An explicit number from the caller is predictable, and leaving it out keeps Windows-1252. That matters for LicFileReader, which builds its reader from a byte array alone and calls ReadString(), and so must go on getting the same text.

I also consider a code page argument on each read call. That would spread the choice over every call site, although a file most likely has one code page throughout. Keeping it as state on the reader fits how the class already works, with a cursor that SetPosition changes and GetPosition reports. So I add SetCodePage and GetCodePage in the same manner, plus a constructor taking the bytes and the code page together.

The state affects only reads that come after it is set, so a caller facing a mixed file can switch between two texts and switch back by passing 1252. SetByteStream replaces the array and keeps the cursor; it keeps the code page as well, and its comment should say so, since someone reusing a reader for a second buffer needs to know about both.

Swapping the number in the existing loops is not enough. They decode byte by byte, which is sound only while one byte is one character. In code page 932 the bytes 93 FA together form the single character "日", and decoding 93 alone cannot give it. So the whole run named by the prefix has to go to GetString in one call, and that is what a small private method, DecodeText, does for both ReadString methods.

The parameterless ReadString has a second trap. Its loop runs while str.Length is below bufLen, which compares characters with bytes, and afterwards it calls Substring(0, bufLen). For the prefix 02 with 93 FA, a correct decoding is one character long, so Substring(0, 2) would throw. Under Windows-1252 the loop stops at exactly bufLen characters and the Substring changes nothing, so both can go without altering today's text. Today those bytes give "“ú"; with 932 chosen they give "日".

Cursor movement after a successful read is untouched. The version with a length computes its end from m_Index + l + 1 before reading, and the other from WbvConstants.ShortString, and both assign that end to m_Index once the text is decoded. A prefix larger than l still takes bytes beyond the slot, as it does now; that is a separate question and I leave it alone. Stripping of zero characters and trimming also still happens after decoding.

An empty text deserves care. With a zero prefix neither loop runs today, so no encoding is looked up at all. If DecodeText always asked for the encoding, a runtime that does not provide code page 1252 would begin to fail on empty slots that read fine now. DecodeText therefore returns an empty string at once when the count is zero. For the same reason I do not resolve the default encoding in the constructor: a reader used only for numbers should not depend on it.

A prefix that runs past the end of the array fails today and must keep failing. GetString throws ArgumentOutOfRangeException when its index or count does not fit, so the exception type stays the same. What shifts is the cursor afterwards: the loops leave it at the end of the data, while one call for the whole run leaves it on the first text byte. I accept that, since a position after a failed read is hardly something to build on, but it is a visible difference and worth stating.

Choosing an unsupported code page should fail at the point of choice and not many reads later, possibly in a text far into the file. SetCodePage therefore asks Encoding.GetEncoding for it straight away and lets its exception through. It stores the CodePage of the encoding it receives, so if a caller passes 0, meaning the platform default, GetCodePage answers with the real number. When the lookup throws, the assignment never happens and the earlier choice stands.

A multi-byte text can also be cut in the middle of a character, when the writer filled the slot by bytes. The decoder then puts its replacement character at the end, which I think is the right outcome: the rest of the text survives and the next read still begins in the right place. The interface IBinReader stays as it is, because extending it would oblige any other implementer; callers who want the option hold a BinReader.

Tests should pin the default first: CF EE EB gives "Ïîë" without a choice, from both ReadString methods, with the cursor after the slot. Then the same bytes under 1251 give "Пол", and 93 FA under 932 gives a single character in both methods. Further cases are a zero prefix, a switch between two reads, and an unsupported number that throws while GetCodePage still reports the previous value. On newer runtimes the test project probably has to register the code page provider before any of this works.

@@ -2,10 +2,12 @@
  * Reads values one after another from a byte array through a cursor. Each Read call moves the
  * cursor on by the number of bytes it consumed. Numbers are decoded with BitConverter in platform
  * byte order, and dates are a double day count from WbvConstants.DelphiStartTime. Strings are a
- * length byte followed by a fixed-width Windows-1252 slot.
+ * length byte followed by a fixed-width slot of text, in Windows-1252 unless the caller chooses
+ * another code page.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace BravoMex.Common
 {
@@ -18,6 +20,17 @@
 
         private byte[] m_Bytestream;
 
+        /// <summary>
+        /// Windows-1252, used for texts as long as the caller chooses nothing else.
+        /// </summary>
+        private const int DefaultCodePage = 1252;
+
+        /// <summary>
+        /// Code page of the texts. It is shared by both ReadString methods; numbers and dates do
+        /// not depend on it.
+        /// </summary>
+        private int m_CodePage = DefaultCodePage;
+
         public BinReader(byte[] bytes)
         {
             m_Bytestream = bytes;
@@ -26,8 +39,18 @@
         { }
 
         /// <summary>
+        /// Reads texts in the given code page instead of Windows-1252, for data written on a
+        /// system with another ANSI code page. An unsupported code page throws, see SetCodePage.
+        /// </summary>
+        public BinReader(byte[] bytes, int codePage)
+            : this(bytes)
+        {
+            SetCodePage(codePage);
+        }
+
+        /// <summary>
         /// Replaces the array but keeps the cursor, so call SetPosition when starting on a new
-        /// buffer.
+        /// buffer. The code page is kept as well.
         /// </summary>
         public void SetByteStream(byte[] bytestream)
         {
@@ -66,21 +89,15 @@
 
         public string ReadString(int l)
         {
-            var str = "";
             // The slot is the length byte plus l text bytes. With the cursor at 100 and l = 15,
             // the next read starts at 116 whatever the prefix says.
             int i = m_Index + l + 1;
             int bufLen = Convert.ToUInt16(m_Bytestream[m_Index]);
-            int textLength = m_Index + bufLen;
             m_Index++;
 
             // Reads exactly the prefix count of bytes: a prefix of 3 at position 100 takes bytes
             // 101 to 103.
-            while (m_Index <= textLength)
-            {
-                str += System.Text.Encoding.GetEncoding(1252).GetString(m_Bytestream, m_Index, 1);
-                m_Index++;
-            }
+            string str = DecodeText(bufLen);
 
             m_Index = i;
             // Zero padding and surrounding whitespace are removed.
@@ -95,22 +112,17 @@
         /// </summary>
         public string ReadString()
         {
-            var str = "";
             int i = m_Index + WbvConstants.ShortString;
             int bufLen = Convert.ToUInt16(m_Bytestream[m_Index]);
 
             m_Index++;
 
-            while (str.Length < bufLen)
-            {
-                str += System.Text.Encoding.GetEncoding(1252).GetString(m_Bytestream, m_Index, 1);
-                m_Index++;
-            }
+            // The prefix counts bytes; in a multi-byte code page the text can have fewer characters.
+            string str = DecodeText(bufLen);
 
             // Jumps to the end of the 256-byte slot however short the text was; a zero prefix
             // reads no text.
             m_Index = i + 1;
-            str = str.Substring(0, bufLen);
             str = str.Replace("\0", "").Trim();
 
             return str;
@@ -158,6 +170,42 @@
         {
             m_Index += offset;
         }
+
+        /// <summary>
+        /// Chooses the code page for the texts read from now on, for example 1251 for Cyrillic.
+        /// Texts already read are not affected. If the platform does not support the code page,
+        /// the exception of Encoding.GetEncoding is passed on and the previous choice stays.
+        /// </summary>
+        public void SetCodePage(int codePage)
+        {
+            // 0 stands for the platform default; the number it resolves to is what is kept.
+            m_CodePage = Encoding.GetEncoding(codePage).CodePage;
+        }
+
+        public int GetCodePage()
+        {
+            return m_CodePage;
+        }
+
+        /// <summary>
+        /// Decodes the next count bytes in the chosen code page and moves the cursor past them.
+        /// If fewer bytes remain, GetString throws and the cursor stays on the first text byte.
+        /// </summary>
+        private string DecodeText(int count)
+        {
+            // An empty text needs no encoding, so it can be read even where the code page is
+            // not available.
+            if (count == 0)
+            {
+                return "";
+            }
+
+            // The bytes are decoded together, because in a multi-byte code page a single byte is
+            // not always a whole character.
+            string text = Encoding.GetEncoding(m_CodePage).GetString(m_Bytestream, m_Index, count);
+            m_Index += count;
+            return text;
+        }
     }
 
 
